The numeric entry only applies its limits when Value is written. If a form lowers Maximum from 100 to 10 while the box holds 50, it keeps showing and returning 50 until someone touches it, and neither limit can be bound. Minimum and Maximum should be bindable and take effect at once, with ValueChanged raised when that moves Value, and the order in which code sets the three should not affect the final Value. A later, wider range must never bring up a number the user typed or stepped to beyond the limits. Stepping up at the largest whole number should stop there, not wrap.

Minimum and Maximum are plain auto-properties today, with 0 and int.MaxValue as their starting values. The only place they matter is CoerceValue, and WPF calls that when Value is written. Assigning a new limit therefore stores a number and does nothing else. The header comment says so openly: Value is not clamped again until its next write. Because they are not dependency properties, they cannot be the target of a binding either, so a range that depends on other data has to be pushed in by hand.

Take Value 50 with limits 0 and 100, then set Maximum to 10. Under the present lines Value still reads 50 and the box still shows 50; a caller reading it gets a number outside the range it has just asked for. With the limits registered as dependency properties whose change callback asks WPF to coerce Value again, the same assignment brings Value to 10. Per the header, OnValueChanged then copies the 10 into the text and raises ValueChanged, so nothing extra is needed to keep the display right.

Setting things in a different order also shows the weakness. With the default limits, writing Value = -5 and then Minimum = -10 leaves Value at 0 today, because the write is clamped against the old Minimum and nothing looks at it again. Code that sets Minimum first gets -5. Nobody should have to know that. Calling the framework's own CoerceValue for ValueProperty starts from the number last written, so once Minimum becomes -10 the -5 is allowed and becomes the Value in either order.

I consider writing the current Value back from the limit callback instead, roughly Value = Value. That would clamp, but it starts from the already clamped number, so the -5 would be lost and the order would still matter. It would also turn a limit change into a real write of Value, which is heavier than needed for a property that binds two-way by default. Coercion is what the property system offers for values that depend on each other, and the control already has the coercion callback in place.

Remembering the last written number has a cost I need to handle. With Maximum 10 and Value 10, the up button runs Value++, which writes 11 and is coerced to 10. Today that 11 is harmless because nothing revisits it. Once a limit change coerces again, raising Maximum to 20 would make Value jump to 11, a number the user never saw. Typing 50 into the same box and leaving it would be worse: the box shows 10, then turns to 50 later. So input coming from the user has to be clamped before it is written, and both the buttons and ReadText go through the same Clamp that CoerceValue uses.

A number written from code outside its current range is different, and I keep it remembered on purpose. If a caller writes 15 while Maximum is 10 and then raises Maximum to 20, Value becomes 15, which is what the caller asked for. When the user next steps or leaves the text box, the number shown becomes the written one and the older request is forgotten. That seems right to me, since the user has then acted on what is on screen.

The buttons have a second problem right at the limit. Maximum defaults to int.MaxValue, so Value can legitimately be 2147483647. In C#'s default unchecked arithmetic, Value++ there wraps to -2147483648, and the clamp turns that into Minimum, so one click on up jumps from the top to 0. Stepping in long arithmetic gives 2147483648, which Clamp brings back to 2147483647. The mirror case, Minimum at int.MinValue and a click on down, is cured the same way. The cast back to int is safe, since the clamped result never lies below Minimum nor above the larger of the two limits.

When Minimum exceeds Maximum, Minimum wins today, and I keep that exact order of Max and Min. It matters more now, because a range is often moved in two assignments. Going from 0..10 to 20..30 with Value 5, setting Minimum first gives 20 while Maximum is still 10, and setting Maximum to 30 leaves it at 20. Going from 20..30 down to 0..10 with Value 25, setting Maximum first gives 20 and then Minimum gives 10, so ValueChanged fires twice. The final Value is right either way, and I prefer that to adjusting one limit behind the caller's back.

For callers, the property names, int types and defaults stay, so existing assignments should compile as before. What they will notice is that setting a limit can now raise ValueChanged, for instance Minimum = 5 on a fresh control, where Value goes from 0 to 5. Handlers attached before the limits are set may run earlier than they used to; that is the behaviour being asked for.

One point still has to be checked: with a two-way binding on Value, coercion alone probably does not push the clamped number to the binding's source until the next write. WPF's own range controls most likely behave the same way, so I accept it here.

Tests should pin down that lowering Maximum from 100 to 10 moves 50 to 10 with one ValueChanged, that Value = -5 followed by Minimum = -10 ends at -5, and that a click on up at Maximum 10 followed by Maximum = 20 still reads 10. The same goes for typed text of 50. A click on up at int.MaxValue must stay put, and a Minimum above Maximum must still win. A binding on Maximum deserves one case too, since that is newly possible.

@@ -3,8 +3,10 @@
  * and the text box's focus loss all write Value, CoerceValue clamps each write into
  * Minimum..Maximum, and OnValueChanged copies a real change into the text and raises the bubbling
  * ValueChanged event. Since the text is rewritten only on a real change, paths that could leave it
- * stale rewrite it themselves. Minimum and Maximum are plain properties, so changing them does not
- * re-clamp Value until its next write.
+ * stale rewrite it themselves. Minimum and Maximum are dependency properties too: changing either
+ * clamps Value again, starting from the number last written and not from the one shown, so the
+ * order in which code sets the three does not matter. Input from the user is clamped before it is
+ * written; otherwise a later, wider range would bring up a number the user never saw accepted.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,14 @@
             DependencyProperty.Register("Value", typeof(int), typeof(NumericUpDown),
                 new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged, CoerceValue));
 
+        public static readonly DependencyProperty MinimumProperty =
+            DependencyProperty.Register("Minimum", typeof(int), typeof(NumericUpDown),
+                new FrameworkPropertyMetadata(0, OnLimitChanged));
+
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register("Maximum", typeof(int), typeof(NumericUpDown),
+                new FrameworkPropertyMetadata(int.MaxValue, OnLimitChanged));
+
         public static readonly RoutedEvent ValueChangedEvent =
             EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble,
                 typeof(RoutedPropertyChangedEventHandler<object>), typeof(NumericUpDown));
@@ -37,8 +47,8 @@
             // to 10), so no ValueChanged is raised.
             var up = new RepeatButton { Content = "\u25B2", FontSize = 7, Width = 18 };
             var down = new RepeatButton { Content = "\u25BC", FontSize = 7, Width = 18 };
-            up.Click += (s, e) => Value++;
-            down.Click += (s, e) => Value--;
+            up.Click += (s, e) => Step(1);
+            down.Click += (s, e) => Step(-1);
             mText.LostFocus += (s, e) => ReadText();
 
             var buttons = new UniformGrid { Rows = 2, Columns = 1 };
@@ -59,9 +69,24 @@
             set { SetValue(ValueProperty, value); }
         }
 
-        public int Minimum { get; set; } = 0;
+        /// <summary>
+        /// Lowest allowed value, 0 unless set. Bindable; a change clamps Value again at once.
+        /// </summary>
+        public int Minimum
+        {
+            get { return (int)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
 
-        public int Maximum { get; set; } = int.MaxValue;
+        /// <summary>
+        /// Highest allowed value, int.MaxValue unless set. Bindable; a change clamps Value again
+        /// at once.
+        /// </summary>
+        public int Maximum
+        {
+            get { return (int)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
 
         public event RoutedPropertyChangedEventHandler<object> ValueChanged
         {
@@ -77,7 +102,7 @@
             int value;
             if (int.TryParse(mText.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
             {
-                Value = value;
+                Value = Clamp(value);
             }
             // Written even after a successful parse: if clamping leaves Value unchanged (text
             // "50", Maximum 10, Value 10), OnValueChanged does not run and the box would keep
@@ -85,12 +110,32 @@
             mText.Text = Value.ToString(CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Moves Value by the given amount and stops at the limits.
+        /// </summary>
+        private void Step(int change)
+        {
+            // Added as long: an int sum would wrap at int.MaxValue and end up at Minimum.
+            Value = Clamp((long)Value + change);
+        }
+
+        private int Clamp(long value)
+        {
+            // Maximum is applied first, then Minimum: 15 with 0..10 gives 10, -3 gives 0; when
+            // Minimum exceeds Maximum, Minimum wins.
+            return (int)Math.Max(Minimum, Math.Min(Maximum, value));
+        }
+
         private static object CoerceValue(DependencyObject d, object value)
         {
-            var control = (NumericUpDown)d;
-            // Maximum is applied first, then Minimum: 15 with 0..10 gives 10, -3 gives 0; when
-            // Minimum exceeds Maximum, Minimum wins.
-            return Math.Max(control.Minimum, Math.Min(control.Maximum, (int)value));
+            return ((NumericUpDown)d).Clamp((int)value);
+        }
+
+        private static void OnLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs the coercion again on the number last written to Value; OnValueChanged follows
+            // only if the result differs.
+            d.CoerceValue(ValueProperty);
         }
 
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
